Players have no way to take back weapon upgrades. Once a parameter is raised it stays raised, and a weapon's research state offers no overall picture: you can only ask about one parameter at a time. We want to offer a "respec" for a weapon. That means returning all of its upgraded parameters to the starting level and reporting how many upgrade levels were given back, so the lab can refund them. The lab should also be able to ask whether a weapon is fully researched. Whether the weapon is unlocked or available to research must not change.

Today the class is a thin view over user preferences for one weapon id. It has two booleans, `AvailableToResearch` and `Unlocked`, and a per-parameter integer read through `getParameter` and written through `setParameter`. Every question is asked one parameter at a time. The lab probably loops over parameters itself for anything that needs the whole weapon. There is also no operation that undoes research: `setParameter` only ever gets called with the current level plus one. A player who spends upgrades on the wrong parameter has no way back.

I want two read-only summaries and one write operation, all defined over the weapon's full set of parameters. `FullyResearched` is true when every parameter reads at `MAX_RESEARCH_LEVEL`. `ResearchedLevels` is the number of upgrades bought, summed over parameters as level minus one. `ResetParameters()` writes level 1 back to every parameter and returns how many levels it removed, so the caller can turn that into a refund.

All three need to enumerate the parameters. `WeaponParameter` is probably an enum, given that its `ToString()` is used to build keys. So a small private helper built on `Enum.GetValues(typeof(WeaponParameter))` gives one place that defines "every parameter", and that needs a `using System;` at the top. An alternative would be to have callers pass the list of parameters in. That pushes bookkeeping back onto the lab and invites mismatches, so I keep the enumeration inside this class, next to the key scheme it belongs with.

The summaries go through `getParameter` rather than reading prefs directly. That matters because of the existing read-side clamping. A stored 7 reads as 5 and therefore counts as 4 levels. A stored 0 reads as 1 and counts as 0. An unset key reads as 1 and counts as 0. So `ResearchedLevels` can never go negative or exceed the parameter count times four. It also agrees with what the lab displays and charges for, since the lab's cost formula uses `getParameter` as well.

`ResetParameters` writes through `setParameter` with 1. I can't remove keys: the only preference operations used here are the getters and setters. Writing 1 gives exactly the same read result as an unset key, so the stored format is unchanged and old saves read the same. It captures the count before writing, which keeps the return value consistent with what the player had.

I deliberately leave `Unlocked` and `AvailableToResearch` alone. Clearing `Unlocked` would make the weapon look unresearched. Clearing availability could hide a weapon the player legitimately reached, and neither is part of a respec. Because the availability setter isn't touched, `EventManager.FireOnWeaponResearchAvailable` cannot fire from a reset.

Here is an example. Take a weapon whose first parameter is stored at 3, whose second is stored at 7, and whose others are unset. Today the only questions are per parameter: 3, 5, and 1 for the rest. With the new members, `ResearchedLevels` is 2 + 4 = 6. `FullyResearched` is false even if those are the only two parameters, because the first reads 3. `ResetParameters()` returns 6, and afterwards every parameter reads 1 and `ResearchedLevels` is 0. Now take a weapon with every parameter at 5: `FullyResearched` is true and a reset returns four times the parameter count.

Callers keep working unchanged, because nothing existing is renamed or altered. The existing getters, setters, and `MAX_RESEARCH_LEVEL` behave as before, and the header comment gains a sentence about the reset. A test should pin down several things. It should check that unset and clamped stored values count as described. It should check that the reset's return value equals `ResearchedLevels` taken beforehand, and that every parameter reads 1 afterwards. It should check that `Unlocked` and `AvailableToResearch` are untouched and no availability event fires. Finally, it should check that `FullyResearched` flips to true only when the last parameter reaches the maximum.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes one weapon's research state in user preferences, under keys built from the
  * weapon's id and the setting name. All three constructors reduce to a string id, so a Weapon and
- * a DroppableItem with the same name share the same stored state.
+ * a DroppableItem with the same name share the same stored state. ResetParameters() returns every
+ * parameter to level 1 while leaving the unlocked and researchable flags alone.
  */
+using System;
+
 namespace Game {
     public class WeaponResearchDetails {
         public static int MAX_RESEARCH_LEVEL = 5;
@@ -50,6 +53,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether every parameter of this weapon reads at MAX_RESEARCH_LEVEL.
+        /// </summary>
+        public bool FullyResearched {
+            get {
+                foreach (WeaponParameter parameter in allParameters()) {
+                    if (getParameter(parameter) < MAX_RESEARCH_LEVEL) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         public int getParameter(WeaponParameter parameter) {            
             // Unset parameters read as level 1, and stored values are clamped to 1..5 when read,
             // so 7 reads as 5 and 0 reads as 1.
@@ -61,8 +78,37 @@
             prefs.SetInt(getKey(parameter.ToString()), value);
         }
 
+        /// <summary>
+        /// Number of upgrades bought across all parameters: the levels above 1 as read by getParameter.
+        /// </summary>
+        public int ResearchedLevels {
+            get {
+                int total = 0;
+                foreach (WeaponParameter parameter in allParameters()) {
+                    total += getParameter(parameter) - 1;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Returns every parameter to level 1 and reports how many upgrade levels were removed.
+        /// Unlocked and AvailableToResearch are left as they are.
+        /// </summary>
+        public int ResetParameters() {
+            int removed = ResearchedLevels;
+            foreach (WeaponParameter parameter in allParameters()) {
+                setParameter(parameter, 1);
+            }
+            return removed;
+        }
+
         private int sanitiseResearchLevel(int level) {
             return MyMath.limitRange(1, MAX_RESEARCH_LEVEL, level);
+        }
+
+        private static Array allParameters() {
+            return Enum.GetValues(typeof(WeaponParameter));
         }
 
         private string getKey(string param) {
